The attribute that marks methods for automatic registration says everything twice. Each of its three values is held in a private field and then handed out through a hand-written getter that only returns it. One of those fields sits between two constructors, with a comment explaining why it is there. The explanation of the default-for-data flag is also repeated in full on every constructor and again on the property. Make the class state each value once and explain that flag in one place, with the constructor help pointing there. Constructors, property names, values and read-only access for callers must stay as they are.

The class is a plain carrier for three values: a display name, a category path and a flag. Today each of them exists twice, once as a private field (name, category, registerAsDefaultForData) and once as a public property whose getter does nothing but return that field. No getter computes, checks or copies anything, so the split between field and property buys nothing. It only means that a reader has to match three fields with three properties to confirm that nothing interesting happens.

The flag's field makes this worse by its position. It is declared between the second and third constructors, and its summary spends its words on explaining that odd location rather than what the value means. It also has an initialiser of false that never matters, because the three-argument constructor always assigns it and the name-only and category-only constructors both chain into that one. A comment that apologises for a declaration is a good sign that the declaration can go.

The third repetition is in the documentation. The rule that normally only one dependent method can be registered for a given method, and that marking it as default overrides this, is written out on all three constructors and once more on the property. The property's copy has already drifted a little: it lacks the space between its two sentences. With four copies, any correction to the rule has to be made four times, and one of them will be forgotten.

My approach is to turn Name, Category and RegisterAsDefaultForData into auto-implemented properties with private setters, and have the three-argument constructor assign them directly. The separate fields then have no purpose, and neither does the comment about where the flag is declared. The full rule stays on RegisterAsDefaultForData, with the missing space put in, and each constructor's parameter text becomes a short cross reference to that property. I leave the name and category parameter texts alone, since they describe the arguments where a user types them and the properties carry no competing copy.

I considered collapsing the three constructors into one with more optional parameters, since they overlap as well. I decide against it. Attribute usages bind to a particular constructor signature, both in source and in already compiled assemblies, so removing an overload could break code elsewhere that is perfectly valid today. The chaining already keeps the assignments in one place, so there is little left to gain. Getter-only properties without any setter would be slightly stricter, but they need a newer compiler than anything in this code demonstrates, and a private setter works with any compiler that accepts the optional parameters used here.

The private setter matters for more than tidiness. In C# an attribute property with a public setter can be used as a named argument, so a public one would quietly permit a usage such as Name = "x" inside the brackets, which does not compile now. With private setters the outside view remains read-only. The fields being replaced are not readonly, so nothing is loosened inside the class either.

Take an attribute written as AutoRegisterMethod("Is odd", true). Under the present code the name constructor passes "Is odd", an empty string array and true onwards, the fields take those values, and the getters return "Is odd", the empty array and true. With the new code the same chain runs and assigns the same three values straight to the properties, so reading them gives exactly the same answers. Category is still an empty array rather than null.

The category-only form is the one I want to be careful with. Given an array holding "Math" and "Parity", it passes String.Empty as the name and leaves the flag false, so Name reads as an empty string, not null. FlowStep tests Name against null and returns it when it is not null, and it joins a non-empty Category with "/", which gives "Math/Parity" here. Whether an empty name is really the best result for that caller is a separate question. This work must not alter it, so the String.Empty stays and Name keeps returning it.

One subtle point is equality. The base Attribute class compares instances by looking at their instance fields through reflection. Auto-implemented properties still have one backing field each, holding the same values, so that comparison keeps working. The private field names do change, which would matter only to code that reflects on them by name, and I think that is very unlikely for an attribute with public getters for everything.

A test worth having would construct the attribute through each of the three constructors, with and without the flag, and check all three properties each time. It should pin the empty array for the name-only form, the empty string for the category-only form, and false as the flag's default. It could also check that the array returned by Category is the same instance that was passed in, since no copy is made before or after. Beyond that, a build with XML documentation enabled should confirm that the cross references to RegisterAsDefaultForData resolve.

@@ -24,68 +24,39 @@
     [AttributeUsage(AttributeTargets.Method)]
 	public class AutoRegisterMethodAttribute : System.Attribute
 	{
-        String name;
-        String[] category;
-
         /// <param name="name">The name by which the method is displayed. If not given, the name of the method will be used.</param>
-        /// <param name="registerAsDefaultForData">Normally only one dependent method can be registered for a given method, 
-        /// marking it as default overrides this restriction and allows more than one method to be registered.</param>
+        /// <param name="registerAsDefaultForData">See <see cref="RegisterAsDefaultForData"/>.</param>
         public AutoRegisterMethodAttribute(String name, bool registerAsDefaultForData = false) 
             : this(name, new string[] { }, registerAsDefaultForData)
         {
         }
 
         /// <param name="category">The category in which the method will be displayed in the step palette.</param>
-        /// <param name="registerAsDefaultForData">Normally only one dependent method can be registered for a given method, 
-        /// marking it as default overrides this restriction and allows more than one method to be registered.</param>
+        /// <param name="registerAsDefaultForData">See <see cref="RegisterAsDefaultForData"/>.</param>
         public AutoRegisterMethodAttribute(String[] category, bool registerAsDefaultForData = false)
             : this(String.Empty, category, registerAsDefaultForData)
         {
         }
 
-        /// <summary>
-        /// Declared between constructors but set by every constructor path through the
-        /// three-argument overload.
-        /// </summary>
-        bool registerAsDefaultForData = false;
-
         /// <param name="name">The name by which the method is displayed. If not given, the name of the method will be used.</param>
         /// <param name="category">The category in which the method will be displayed in the step palette.</param>
-        /// <param name="registerAsDefaultForData">Normally only one dependent method can be registered for a given method, 
-        /// marking it as default overrides this restriction and allows more than one method to be registered.</param>
+        /// <param name="registerAsDefaultForData">See <see cref="RegisterAsDefaultForData"/>.</param>
         public AutoRegisterMethodAttribute(String name, String[] category, bool registerAsDefaultForData = false)
         {
-            this.name = name;
-            this.category = category;
-            this.registerAsDefaultForData = registerAsDefaultForData;
+            Name = name;
+            Category = category;
+            RegisterAsDefaultForData = registerAsDefaultForData;
         }
 
-        public String Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public String Name { get; private set; }
 
-        public String[] Category
-        {
-            get
-            {
-                return category;
-            }
-        }
+        public String[] Category { get; private set; }
 
         /// <summary>
-        /// Normally only one dependent method can be registered for a given method.Marking it as default overrides this restriction and allows more than one method to be registered.
+        /// Normally only one dependent method can be registered for a given method. Marking it as default
+        /// overrides this restriction and allows more than one method to be registered.
         /// </summary>
-        public Boolean RegisterAsDefaultForData
-	    {
-            get
-            {
-                return registerAsDefaultForData;
-            }
-        }
+        public Boolean RegisterAsDefaultForData { get; private set; }
 
     }
 }
